Once the dragon has surfaced, nothing guarantees that the encounter ends. If the player stops or stays out of range, it lingers indefinitely. If it is disabled mid-approach, it flashes its attack-range marker and vanishes on the spot, and if disabled while leaving it never finishes leaving.

An approach that has not come into range within 15 seconds, or whose dragon is disabled, should be broken off: the dragon moves away from the player, back if it is behind, with no marker. Leaving should finish at 20 units or after 15 seconds, enabled or not. The departure after an attack should still go forward.

The three states before the attack, APPEAR, IDLING and READY, each have their own branch, and while the dragon is enabled each can only move forward. APPEAR hands over to IDLING, IDLING to READY, and READY to ATTACK. None of these branches measures how long the dragon has been out, so whether an encounter ever finishes depends entirely on what the player does with the board.

The clearest case is a player who has stopped. While `targetDistance <= -this.AttackDistance` holds, APPEAR sets `mSpeed` to `targetSpeed * 0.8f`, which only closes the gap if the player is moving forward. Suppose AttackDistance is 10, the dragon is 15 units ahead and the player's speed is 0. Then `targetDistance` is -15, the condition holds, and the dragon's speed becomes 0 as well. Leaving aside any shift from the wave, the next frame has the same inputs and the same result, so the dragon sits there for as long as the player does.

IDLING has a similar hole. It compares the squared distance in all three axes with AttackDistance squared, so being close in x is not enough. With the same AttackDistance, a player 12 units in front of the dragon gives at least 144 against 100, and the request stays where it is. The steering further down usually brings the two together, but it promises nothing about when, and a player who keeps swinging wide can probably hold the dragon there for a long time.

The disabled paths are awkward in a different way. A dragon disabled in APPEAR requests IDLING, then IDLING requests READY, and only READY requests WAITING. Accepting READY is what creates the range marker, so an enemy that has just been told to stand down announces an attack on its way out. It probably raises the alert at the same moment. Then it goes to WAITING, where the model is hidden wherever it happens to be, possibly right next to the player.

ATTACK_END has the opposite problem. Its two distance checks sit inside `if( this.IsEnabled() )`, so a dragon disabled while leaving never requests WAITING at all. The movement code keeps adding `Acceleration` to its speed with no cap, and it runs on, still in that state, until something enables it again.

I want one idea to cover all of this: breaking off. ATTACK_END already means leaving. It sets the alert level to 0, keeps the speed changing, and leads to WAITING once there is enough distance. Sending a failed approach there reuses that behaviour, and it avoids a new value in `DragonState`, which is declared elsewhere and which other code may switch over. The obvious alternative, jumping straight to WAITING on a timeout, is shorter but would make the dragon pop out of view near the player, which is exactly what the disabled path does badly today.

For the clock, `mSeconds` is already suitable. It counts only while WAITING and is reset when APPEAR is triggered, so it stands at zero when the approach starts, and counting on from there measures time since surfacing. The limit is also at hand in `MAX_SECONDS`, 15, which none of the branches I am replacing reads. Accepting ATTACK_END has to set `mSeconds` back to zero so the retreat gets its own 15 seconds and does not inherit an expired count.

Since all three states now share the disabled check and two of them share the timer, I fold them into one method, `StepApproach`, instead of repeating the same exit in three branches. Order matters inside it. Disabled comes first and always breaks off. READY comes next and goes on to attack whatever the timer says, because by then the approach has succeeded. In APPEAR and IDLING the range check runs before the time check, so a player who comes into range on the very frame the limit passes still gets the attack. The method takes the direction vector and uses its x component, which is the same difference that `targetDistance` holds.

Direction needs care. The departure after an attack always speeds up forward, and I keep that by passing a sign of 1 from the ATTACK branch. A dragon that gives up while behind the player would have to swim through them to leave that way. So a broken-off approach picks its side once: onward if the dragon is level or ahead, back if it is behind. That sign applies both to the starting speed and to the acceleration in the ATTACK_END movement. Fixing it at the start keeps the dragon from changing its mind if the player overtakes it.

Going back to the stopped player, take PlayerSpeedMod 4 and Acceleration 2. After 15 seconds the dragon at -15 gets sign 1 and speed 4, and it needs 5 more units to reach 20, which takes about one second. For a dragon behind, take `targetDistance` 12 and a player speed of 8. At present it simply stays in IDLING. With the new lines the sign is -1, the speed starts at 4 and falls by 2 per second, and the remaining 8 units of gap open in roughly a second and a half if the player holds speed.

Dropping back has no floor on speed, so behind a stopped player the dragon can actually move backwards. I accept that, because a floor of zero would leave two stationary figures that never separate. The ordinary braking line just below has no effective minimum either, as its clamp uses `mSpeed` as its own lower bound.

The retreat also needs its own limit. If Acceleration and PlayerSpeedMod are both zero, or if the measured distance stops changing, 20 units may never be reached. So ATTACK_END requests WAITING either at 20 units in either direction or after `MAX_SECONDS`, and it does so without asking whether the enemy is enabled. For any sensible tuning the distance comes first, and the time limit only catches the degenerate cases. A very slow departure after an attack is now cut off at 15 seconds too, which is the price of having that guarantee.

The range marker is the remaining loose end. A dragon disabled on the frame it stands in READY already has one, and it never reaches the point in the attack where the marker is destroyed. Without more work the marker would travel along for the whole retreat. I clear it when ATTACK_END is accepted, using the same `ST.Unity.DestroyGameObject` helper that already runs every frame in WAITING, so it should be safe when there is no marker.

A play-mode test should pin down five things. A stopped player sees the dragon leave after 15 seconds and not before. Coming into range at the limit still leads to READY. Disabling the dragon in APPEAR or IDLING creates no marker, and disabling it in READY removes the one that exists. A dragon disabled during ATTACK_END still gets back to WAITING. Finally, an enabled dragon with a moving player must go through the same states at the same speeds as now, including the forward departure after the attack. What remains to check is whether anything outside relies on a disabled dragon disappearing within a few frames, since it now takes a moment to swim off.

@@ -4,7 +4,8 @@
  * runs a per-state step that only sets mRequestState, moves along the wave and finally calls
  * UpdateStatus. UpdateStatus accepts the request and handles visibility, the alert level, the
  * voice and the attack-range marker. States run WAITING, APPEAR, IDLING, READY, ATTACK, ATTACK_END
- * and back to WAITING, and READY falls back to WAITING while the enemy is disabled. The attack
+ * and back to WAITING. APPEAR, IDLING and READY break off straight to ATTACK_END while the enemy is
+ * disabled, and APPEAR and IDLING also when MAX_SECONDS pass without the player in range. The attack
  * effect is spawned at runtime and routes its trigger hits to OnTriggerEnter.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
 public class DragonController : EnemyBase
 {
     private const float MAX_ANGLE_Z = 45.0f;
+    /// <summary>
+    /// The longest an approach, counted from surfacing, may last; a retreat has the same limit.
+    /// </summary>
     private const float MAX_SECONDS = 15.0f;
+    /// <summary>
+    /// The gap to the player in x, in either direction, at which a retreat is complete.
+    /// </summary>
+    private const float RETREAT_DISTANCE = 20.0f;
 
     public Transform AttackRangeResource = null;
     public Transform AttackResource = null;
@@ -35,10 +43,17 @@
     private float mPreviousDistance;
 
     /// <summary>
-    /// Counts toward mAttackInterval while WAITING; reset when APPEAR is triggered and on each
+    /// Counts toward mAttackInterval while WAITING, and toward MAX_SECONDS during the approach and
+    /// during ATTACK_END; reset when APPEAR is triggered, when ATTACK_END is accepted and on each
     /// return to WAITING.
     /// </summary>
     private float mSeconds;
+
+    /// <summary>
+    /// The x direction of the current retreat: 1 pulls away forward, -1 drops back behind the
+    /// player.
+    /// </summary>
+    private float mRetreatSign = 1.0f;
 
     /// <summary>
     /// mMouth is the model's AttackLocator child that the attack effect is parented to. mAttack and
@@ -139,55 +154,11 @@
                 }
             }
         }
-        else if( this.mCurrentState == DragonState.APPEAR )
-        {
-            if( this.IsEnabled() )
-            {
-                // targetDistance ≤ −AttackDistance means the dragon is still at least
-                // AttackDistance ahead. Until then it holds 80% of the player's speed, and APPEAR
-                // is excluded from the acceleration below, so that speed holds exactly.
-                if( targetDistance <= -this.AttackDistance )
-                {
-                    this.mSpeed = targetSpeed * 0.8f;
-                }
-                else {
-                    this.mRequestState = DragonState.IDLING;
-                }
-            }
-            else {
-                this.mRequestState = DragonState.IDLING;
-            }
-        }
-        else if( this.mCurrentState == DragonState.IDLING )
-        {
-            if( this.IsEnabled() )
-            {
-                float sqrDistance;
-                sqrDistance = targetDirection.sqrMagnitude;
-                // The squared 3D distance is compared with AttackDistance squared, so no square
-                // root is needed.
-                if( sqrDistance <= this.AttackDistance * this.AttackDistance )
-                {
-                    this.mRequestState = DragonState.READY;
-                }
-            }
-            else {
-                this.mRequestState = DragonState.READY;
-            }
-        }
-        else if( this.mCurrentState == DragonState.READY )
-        {
-            // An enabled dragon matches the player's speed and attacks; a disabled one abandons
-            // the attack and goes back to WAITING.
-            if( this.IsEnabled() )
-            {
-                this.mSpeed = targetSpeed;
-                this.mRequestState = DragonState.ATTACK;
-            }
-            else
-            {
-                this.mRequestState = DragonState.WAITING;
-            }
+        else if( this.mCurrentState == DragonState.APPEAR
+            || this.mCurrentState == DragonState.IDLING
+            || this.mCurrentState == DragonState.READY )
+        {
+            this.StepApproach( targetDirection, targetSpeed, deltaTime );
         }
         else if( this.mCurrentState == DragonState.ATTACK )
         {
@@ -225,27 +196,21 @@
                         Destroy( this.mAttack.gameObject );
                     }
 
-                    this.mSpeed = targetSpeed + this.PlayerSpeedMod;
-                    this.mRequestState = DragonState.ATTACK_END;
+                    this.RequestRetreat( targetSpeed, 1.0f );
                 }
             }
 
         }
         else if( this.mCurrentState == DragonState.ATTACK_END )
         {
-            if( this.IsEnabled() )
-            {
-                // Leaves ATTACK_END once 20 or more units separate the dragon from the player in
-                // x, in either direction; while disabled it stays in ATTACK_END.
-                if( targetDistance <= -20f )
-                {
-                    this.mRequestState = DragonState.WAITING;
-                }
-
-                if( targetDistance >= 20f )
-                {
-                    this.mRequestState = DragonState.WAITING;
-                }
+            this.mSeconds += deltaTime;
+
+            // Leaves ATTACK_END, enabled or not, once the dragon is far enough from the player in
+            // x. The time limit covers a gap that never opens that far.
+            if( Mathf.Abs( targetDistance ) >= DragonController.RETREAT_DISTANCE
+                || this.mSeconds >= DragonController.MAX_SECONDS )
+            {
+                this.mRequestState = DragonState.WAITING;
             }
         }
 
@@ -254,14 +219,15 @@
         // Computed from the speed before this frame's acceleration.
         deltaPosition = this.mDirection * ( this.mSpeed * deltaTime );
 
-        // In ATTACK_END speed grows by Acceleration per second with no cap, and APPEAR keeps the
+        // In ATTACK_END speed changes by Acceleration per second toward the side the dragon
+        // retreats to, with no limit, and APPEAR keeps the
         // speed set above. The other states accelerate while targetDistance > −7, that is, while
         // the dragon is less than 7 units ahead or is behind, and brake otherwise; for example, 10
         // ahead gives −10, so it brakes. The Clamp uses mSpeed as its own minimum, so it only caps
         // the top at speedMax + 3.
         if( this.mCurrentState == DragonState.ATTACK_END )
         {
-            this.mSpeed += this.Acceleration * deltaTime;
+            this.mSpeed += this.Acceleration * this.mRetreatSign * deltaTime;
         }
         else if( this.mCurrentState != DragonState.APPEAR )
         {
@@ -303,6 +269,73 @@
     }
 
 
+    /// <summary>
+    /// The step shared by APPEAR, IDLING and READY, the states before the attack. The dragon breaks
+    /// off when it is disabled, or when MAX_SECONDS pass after surfacing and the player is still
+    /// out of range.
+    /// </summary>
+    private void StepApproach( Vector3 iTargetDirection, float iTargetSpeed, float iDeltaTime )
+    {
+        // Breaking off leads away from the player: onward when level or ahead, back when behind.
+        float retreatSign;
+        retreatSign = ( iTargetDirection.x > 0f ) ? -1.0f : 1.0f;
+
+        if( !this.IsEnabled() )
+        {
+            this.RequestRetreat( iTargetSpeed, retreatSign );
+            return;
+        }
+
+        if( this.mCurrentState == DragonState.READY )
+        {
+            // The player is in range, so the attack goes ahead whatever the timer says.
+            this.mSpeed = iTargetSpeed;
+            this.mRequestState = DragonState.ATTACK;
+            return;
+        }
+
+        this.mSeconds += iDeltaTime;
+
+        if( this.mCurrentState == DragonState.APPEAR )
+        {
+            if( iTargetDirection.x > -this.AttackDistance )
+            {
+                this.mRequestState = DragonState.IDLING;
+                return;
+            }
+
+            // Still at least AttackDistance ahead: the dragon holds 80% of the player's speed.
+            // APPEAR is excluded from the acceleration in Update, so that speed holds exactly.
+            this.mSpeed = iTargetSpeed * 0.8f;
+        }
+        else if( iTargetDirection.sqrMagnitude <= this.AttackDistance * this.AttackDistance )
+        {
+            // The squared 3D distance is compared with AttackDistance squared, so no square root
+            // is needed.
+            this.mRequestState = DragonState.READY;
+            return;
+        }
+
+        // Checked last, so a player who comes into range at the limit is still attacked.
+        if( this.mSeconds >= DragonController.MAX_SECONDS )
+        {
+            this.RequestRetreat( iTargetSpeed, retreatSign );
+        }
+    }
+
+
+    /// <summary>
+    /// Starts pulling away from the player, PlayerSpeedMod faster than the player when iSign is 1
+    /// and PlayerSpeedMod slower when it is -1.
+    /// </summary>
+    private void RequestRetreat( float iTargetSpeed, float iSign )
+    {
+        this.mRetreatSign = iSign;
+        this.mSpeed = iTargetSpeed + ( this.PlayerSpeedMod * iSign );
+        this.mRequestState = DragonState.ATTACK_END;
+    }
+
+
     private void UpdateStatus()
     {
         // Every request is accepted here except ATTACK, which needs the current state to be READY.
@@ -343,7 +376,7 @@
             else if( this.mRequestState == DragonState.READY )
             {
                 // The range marker is created once and parented to this enemy; it is removed when
-                // the attack effect appears and while WAITING.
+                // the attack effect appears, when ATTACK_END is accepted and while WAITING.
                 if( this.mAttackRange == null )
                 {
                     this.mAttackRange = ST.Unity.Instantiate< Transform >( this.AttackRangeResource, this.transform );
@@ -373,6 +406,11 @@
             }
             else if( this.mRequestState == DragonState.ATTACK_END )
             {
+                // The retreat gets its own time limit. A dragon that broke off in READY still has
+                // its range marker, so the marker is removed here.
+                this.mSeconds = 0f;
+                ST.Unity.DestroyGameObject( ref this.mAttackRange );
+
                 if( mainMenu != null )
                 {
                     mainMenu.SetSharkAlertLevel( 0 );
